The prompt catalog can be read from a folder on disk or from resources embedded in an assembly, but the tests for composing, building the request body, validating output, and rejecting bad input and unknown ids only ever run against the folder. A difference in how the embedded catalog resolves its files could slip past all of them. Each of those checks should run against both places, with the failing one named in the test result. The two should also be compared directly, so that one catalog yields the same version, contract, composition and output schema wherever it is read.

The five tests I am looking at all obtain their catalog the same way, through `LoadFromDirectory`, which wraps `root` in a `DirectoryPromptCatalogSource`. Three of them keep the result in a `catalog` local and two pass it straight into `Compose`. Nothing in their signatures lets the source vary, so each one is a plain `[Fact]` that runs once, against disk.

That matters because what these tests check is the catalog's behaviour, not the directory's. Fragment choice, the request body, the output schema, the error paths and the unknown-id exceptions should hold whatever `PromptCatalog.Load` is given. An application that ships its prompts inside an assembly depends on the embedded route, and these five tests say nothing about it.

The folder under `root` is probably filled from the same embedded files during setup, so a resource that is missing altogether would likely fail before any test body starts. That does not cover the names the catalog itself asks for while loading and composing, though. A definition or schema path that resolves as a file path but not as a resource name would go unnoticed here.

The simplest option is to copy each test and swap the loader. That doubles five bodies, and the copies drift apart the first time someone sharpens an assertion in only one of them. A base class with two derived test classes avoids the copying, but it splits a small class into three for the sake of a single varying argument. xUnit theories already express this: same body, one parameter.

So I want the location as a theory parameter. A `bool` would work, but the test display would then show something like `fromDirectory: False`, which the reader has to translate. An enum, `CatalogLocation`, with `Folder` and `Resources`, puts the location itself into the case name. xUnit test methods are public, and C# does not let a public method take a less accessible parameter type, so the nested enum has to be public too.

For the data I prefer one `Locations` member over repeated `[InlineData]` pairs. Five tests need the same list, and if a third kind of source ever appears, adding it in one place brings it into all of them. `TheoryData<CatalogLocation>` keeps the list typed and comes from the `Xunit` namespace. I write the constructor type out in full, so no newer target-typed syntax is needed.

`Load(CatalogLocation)` then maps a location to a catalog. The folder branch calls the existing `LoadFromDirectory`, which stays exactly as it is, because tests that are really about the directory probably still want it by name. The resources branch calls a small static counterpart built on `EmbeddedResourcePromptCatalogSource` with this assembly and `ResourcePrefix`. The `default` branch throws `ArgumentOutOfRangeException`, so a new enum member without a branch fails loudly and does not quietly fall back to one of the two.

Take the body test with the input `{"text":"Lunch moved to noon."}`. At present it composes once, from the folder, and the builder receives that composition with the model name ` small-model `. With the parameter, the same input produces two cases, one for `CatalogLocation.Folder` and one for `CatalogLocation.Resources`, and both go through the same assertions. If the embedded route failed to find the output schema, only the second case would go red, and its name would say which route broke.

The rejection test shows the other side. Its catalog local is used for an input whose properties each break the schema in their own way, and again for `{"format":"prose"}`, which must throw `PromptCatalogValidationException`. Today that exception is only proved for the folder. Afterwards the embedded input schema has to be found and applied as well; a catalog that loaded from resources but skipped the schema would fail the `Assert.Throws`.

Running the same assertions twice still leaves a gap, since each of them looks at selected values. The end of the body test, for instance, checks that the schema's `type` is `object`, not the rest of the schema. I therefore also want one test that loads both catalogs and compares them with each other: the version, the single contract descriptor, the instructions, the normalized input and the complete output schema.

That comparison takes two inputs. The first is the plain text one. The second adds `"format":"bullets"` and `"due":"2026-03-01"`, so that an optional format and a date are part of the comparison too. For each input I expect identical `Instructions` strings and identical `NormalizedInput.GetRawText()` results. I compare raw JSON text because `JsonElement` has no value equality that `Assert.Equal` could rely on.

The output schema is reached through the request body, under `text`, `format`, `schema`, because that is where a caller sees it. I put that lookup in a small `OutputSchemaText` helper so the test can call it for each composition. I deliberately do not compare the whole body as text: anything the builder might add per request would make that brittle, while the schema comes from the catalog alone.

Some things must not move. Test names stay the same, although each of the five now reports a case per location, so a filter on the full display name would need the argument. The inputs and the expected values do not change, and no assertion is loosened. `Compose` keeps its signature, since it already takes any `PromptCatalog`. The extra runs only load a few small resources and copy them into a temporary folder that is deleted afterwards, so the cost is negligible.

What the result should pin down is that the choice of source cannot be seen in the outcome. The ten parameterised cases hold each location to the fixed expectations, and the two comparison cases hold the locations to each other. If the fixed expectations are one day updated for a new catalog revision, the comparison needs no upkeep and still guards against a difference between disk and resources.

@@ -65,7 +65,45 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Where a test reads the catalog from. Public because the test methods that take it are
+        /// public.
+        /// </summary>
+        public enum CatalogLocation
+        {
+            /// <summary>The copy in this instance's temporary folder.</summary>
+            Folder,
+            /// <summary>The resources in this assembly, read without a file on disk.</summary>
+            Resources,
+        }
+
+        /// <summary>
+        /// Every location a catalog can be read from; tests that hold for all of them take their
+        /// cases from here.
+        /// </summary>
+        public static TheoryData<CatalogLocation> Locations => new TheoryData<CatalogLocation>
+        {
+            CatalogLocation.Folder,
+            CatalogLocation.Resources,
+        };
+
         private PromptCatalog LoadFromDirectory() => PromptCatalog.Load(new DirectoryPromptCatalogSource(root));
+
+        private static PromptCatalog LoadFromResources() =>
+            PromptCatalog.Load(new EmbeddedResourcePromptCatalogSource(typeof(PromptCatalogTests).Assembly, ResourcePrefix));
+
+        private PromptCatalog Load(CatalogLocation location)
+        {
+            switch (location)
+            {
+                case CatalogLocation.Folder:
+                    return LoadFromDirectory();
+                case CatalogLocation.Resources:
+                    return LoadFromResources();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
 
         /// <summary>
         /// actionId and contractId default to the catalog's one contract, so most tests pass only
@@ -103,10 +141,11 @@
             Assert.Equal("Summarize the e-mail text.", composition.Instructions);
         }
 
-        [Fact]
-        public void ComposeValidatesTheInputAndPicksFragmentsByPredicate()
-        {
-            PromptCatalog catalog = LoadFromDirectory();
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void ComposeValidatesTheInputAndPicksFragmentsByPredicate(CatalogLocation location)
+        {
+            PromptCatalog catalog = Load(location);
 
             // The leading space in the input and the spaces around the action id are accepted, and
             // the composition reports "summarize", so the id is trimmed before lookup.
@@ -124,10 +163,11 @@
             Assert.Equal(2, composition.MaxAttempts);
         }
 
-        [Fact]
-        public void BuildsTheResponsesRequestBody()
-        {
-            PromptComposition composition = Compose(LoadFromDirectory(), "{\"text\":\"Lunch moved to noon.\"}");
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void BuildsTheResponsesRequestBody(CatalogLocation location)
+        {
+            PromptComposition composition = Compose(Load(location), "{\"text\":\"Lunch moved to noon.\"}");
 
             // The spaces around the model name are trimmed in the body.
             JsonElement body = PromptResponsesRequestBuilder.BuildResponsesRequest(composition, " small-model ");
@@ -149,10 +189,41 @@
             Assert.Equal("object", format.GetProperty("schema").GetProperty("type").GetString());
         }
 
-        [Fact]
-        public void IsValidOutputChecksTheOutputSchema()
-        {
-            PromptComposition composition = Compose(LoadFromDirectory(), "{\"text\":\"Lunch moved to noon.\"}");
+        [Theory]
+        [InlineData("{\"text\":\"Lunch moved to noon.\"}")]
+        [InlineData("{\"text\":\"Lunch moved to noon.\",\"format\":\"bullets\",\"due\":\"2026-03-01\"}")]
+        public void BothLocationsYieldTheSameCatalogAndComposition(string input)
+        {
+            PromptCatalog folder = Load(CatalogLocation.Folder);
+            PromptCatalog resources = Load(CatalogLocation.Resources);
+
+            Assert.Equal(folder.CatalogVersion, resources.CatalogVersion);
+            Assert.Equal(Assert.Single(folder.Contracts).Value, Assert.Single(resources.Contracts).Value);
+
+            PromptComposition expected = Compose(folder, input);
+            PromptComposition actual = Compose(resources, input);
+
+            // JSON is compared as raw text, which covers the parts that no fixed expectation in
+            // the other tests names.
+            Assert.Equal(expected.Instructions, actual.Instructions);
+            Assert.Equal(expected.NormalizedInput.GetRawText(), actual.NormalizedInput.GetRawText());
+            Assert.Equal(OutputSchemaText(expected), OutputSchemaText(actual));
+        }
+
+        /// <summary>
+        /// The whole output schema as the request body carries it.
+        /// </summary>
+        private static string OutputSchemaText(PromptComposition composition)
+        {
+            JsonElement body = PromptResponsesRequestBuilder.BuildResponsesRequest(composition, "small-model");
+            return body.GetProperty("text").GetProperty("format").GetProperty("schema").GetRawText();
+        }
+
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void IsValidOutputChecksTheOutputSchema(CatalogLocation location)
+        {
+            PromptComposition composition = Compose(Load(location), "{\"text\":\"Lunch moved to noon.\"}");
 
             using JsonDocument good = JsonDocument.Parse("{\"summary\":\"Lunch at 12.\"}");
             using JsonDocument extra = JsonDocument.Parse("{\"summary\":\"Lunch at 12.\",\"note\":1}");
@@ -164,10 +235,11 @@
             Assert.False(composition.IsValidOutput(wrongType.RootElement));
         }
 
-        [Fact]
-        public void InputThatBreaksTheSchemaIsRejectedWithAnErrorPerPath()
-        {
-            PromptCatalog catalog = LoadFromDirectory();
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void InputThatBreaksTheSchemaIsRejectedWithAnErrorPerPath(CatalogLocation location)
+        {
+            PromptCatalog catalog = Load(location);
 
             // Each of the four properties breaks the input schema in its own way: an empty text, a
             // format that is not accepted, a date that does not exist, and a property the schema
@@ -182,10 +254,11 @@
             Assert.Throws<PromptCatalogValidationException>(() => Compose(catalog, "{\"format\":\"prose\"}"));
         }
 
-        [Fact]
-        public void UnknownActionsAndContractsAreRejected()
-        {
-            PromptCatalog catalog = LoadFromDirectory();
+        [Theory]
+        [MemberData(nameof(Locations))]
+        public void UnknownActionsAndContractsAreRejected(CatalogLocation location)
+        {
+            PromptCatalog catalog = Load(location);
 
             // An unknown action and an unknown contract of a known action raise distinct
             // exceptions, each carrying the id asked for; a blank action id is a validation error
